The world generation settings describe the world's layout through forwardVector, leftVector, upVector and tileSize, but nothing turns that description into positions. Any code that must place something on a tile, or find which tile a world point falls in, has to redo the vector arithmetic itself, and each copy can get the floor rounding or the tile-centre offset wrong. The settings should be able to map a tile coordinate (plus an optional height) to its world position and a world position back to its tile. A broken setup, such as a zero tile size, should be reported clearly rather than producing infinities.

Today the settings asset only stores the orientation data: forwardVector, leftVector and upVector under the "World Orientation" header, plus a bare tileSize field with no tooltip. The only orientation behaviour it offers is GetRotation, which scales rotationVector by groundAngle into Euler angles. There is no single place that says how a tile (x, y) maps into world space. That is the gap. The vectors and the size are plainly meant to be combined, but every consumer must combine them on its own.

I want two conversions that live next to the data they depend on. TileToWorld takes an int2 tile and an optional height measured in tiles, and returns a float3 position. WorldToTile takes a float3 position and returns the int2 tile that contains it. Unity.Mathematics is already imported, so int2, float3 and the math helpers cost nothing new. Vector3 converts implicitly to float3, so a caller holding a transform position can pass it straight in.

The first design question is which object the conversions read. GetRotation reads the shared instance, not the object it is called on, and the header comment calls that out. I do not want to copy that pattern. Tests build settings objects directly, and the bridge job is handed a settings object explicitly, so conversions that quietly went through the Addressables-backed instance would ignore the object the caller is holding. They would also trigger a synchronous load. The new methods therefore read this object's own fields. I leave GetRotation alone, because a test probably calls it on a constructed settings object and depends on what it returns today. I extend the header comment so the contrast is stated rather than left as a surprise.

The second question is where in a tile TileToWorld should land. Returning the tile's corner, tile.x * tileSize * forward, looks simplest. But a round trip through WorldToTile would then sit exactly on a cell boundary. With a tileSize like 0.1f, tile 3 becomes 0.3 in float, and dividing back can give 2.9999998, which floors to 2. Returning the tile centre, (tile.x + 0.5) along forward and (tile.y + 0.5) along left, keeps the round trip half a tile away from any boundary, so small rounding errors cannot move it to the wrong tile. Height is not offset. A height of 0 is the ground plane, and callers can add whatever they need along upVector.

WorldToTile projects the position onto forwardVector and leftVector with a dot product. It divides by the squared length of each axis times tileSize, then floors. Dividing by the squared length means the axis vectors need not be unit length, which fits the idea that tileSize scales whatever the vectors are. The upVector component is simply ignored. That is correct as long as up is perpendicular to the ground axes, and the projection itself assumes forward and left are perpendicular. I state both assumptions in the doc comment, and the forward-left one in the leftVector tooltip, since nothing enforces them.

Floor, not a cast to int, is essential for negative coordinates. Take forwardVector (1,0,0), leftVector (0,0,1), upVector (0,1,0) and tileSize 2. TileToWorld of tile (3, -1) gives x = 3.5 * 2 = 7 and z = -0.5 * 2 = -1, so the position is (7, 0, -1). WorldToTile of (7, 0, -1) computes 7 / 2 = 3.5, which floors to 3, and -1 / 2 = -0.5, which floors to -1, so it returns (3, -1). A plain (int) cast would turn -0.5 into 0 and place the point in the wrong tile. With height 1, the same tile gives (7, 2, -1), and WorldToTile still returns (3, -1) because the up component does not project onto either ground axis.

Degenerate settings need a defined outcome. If tileSize is zero or either ground axis has zero length, the division in WorldToTile would yield infinities or NaN, and casting those to int is meaningless. In that case, and also when tileSize is negative, I log an error in the same style as the missing-asset message in LoadInstance, naming the offending values, and return int2.zero. TileToWorld needs no guard, because it only multiplies. A zero tileSize just collapses every tile onto the origin, which is wrong but finite, and the tooltip makes the role of tileSize clear.

These are managed methods on a ScriptableObject, so Burst jobs such as the bridge builder cannot call them directly. A job that needs the mapping would copy the vectors and size into its struct, much as BuildBridgesJob already copies the bridge blend values. The formulas here then serve as the reference. I keep the arithmetic in plain float3 form so it could be lifted into a job unchanged later, but I do not attempt that now.

The tooltips are part of the same feature. forwardVector now states that it is the direction of increasing tile x, leftVector that it is the direction of increasing tile y and should be perpendicular to forward, and upVector that it is the direction of increasing height. tileSize states that it is the world length of one tile and scales all three. Someone filling in the asset can then see how the values will be used. No field names, defaults, constants or the existing load behaviour change, so the current uses keep working as before.

A test should pin down the example above: tile (3, -1) with tileSize 2 maps to (7, 0, -1) and back. It should also cover a round trip for a negative tile with a fractional tileSize such as 0.1, to prove the centre offset keeps floor stable. A further case should check that a height moves the result along upVector without changing WorldToTile's answer. Finally, WorldToTile on a settings object with tileSize 0 should return int2.zero and log the error. That last case can use the existing error-capturing helper the rule tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * Loads one shared settings asset through Addressables on first access or on Reload, and holds
  * tuning values for bridges, tiles and world orientation. GetRotation reads the shared instance,
- * not the object it is called on.
+ * not the object it is called on. TileToWorld and WorldToTile, by contrast, read the fields of
+ * the object they are called on.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -24,6 +25,45 @@
             rotation.eulerAngles = instance.groundAngle * instance.rotationVector;
 
             return rotation;
+        }
+
+        /// <summary>
+        /// Converts a tile coordinate into the world position of the tile's centre, using this
+        /// object's orientation vectors and tileSize. Tile x runs along forwardVector, tile y along
+        /// leftVector, and height is measured in tiles along upVector.
+        /// </summary>
+        public float3 TileToWorld(int2 tile, float height = 0f)
+        {
+            float3 forward = forwardVector;
+            float3 left = leftVector;
+            float3 up = upVector;
+
+            return ((tile.x + 0.5f) * forward + (tile.y + 0.5f) * left + height * up) * tileSize;
+        }
+
+        /// <summary>
+        /// Converts a world position back into the tile that contains it. Assumes forwardVector and
+        /// leftVector are perpendicular to each other and to upVector; the upVector component of the
+        /// position is ignored. Logs an error and returns int2.zero when tileSize is not positive or
+        /// either ground axis has zero length.
+        /// </summary>
+        public int2 WorldToTile(float3 position)
+        {
+            float3 forward = forwardVector;
+            float3 left = leftVector;
+            float forwardLengthSq = math.lengthsq(forward);
+            float leftLengthSq = math.lengthsq(left);
+
+            if (tileSize <= 0f || forwardLengthSq == 0f || leftLengthSq == 0f)
+            {
+                Debug.LogError($"Cannot convert world position {position} to a tile: tileSize is {tileSize}, forwardVector is {forwardVector} and leftVector is {leftVector}");
+                return int2.zero;
+            }
+
+            float x = math.dot(position, forward) / (forwardLengthSq * tileSize);
+            float y = math.dot(position, left) / (leftLengthSq * tileSize);
+
+            return new int2((int)math.floor(x), (int)math.floor(y));
         }
 
         private static WorldGenSettings _instance;
@@ -80,10 +120,14 @@
         [Header("World Orientation")]
         public Tilemap.Orientation worldOrientation;
         public Vector3 rotationVector;
+        [Tooltip("World direction of increasing tile x, for a tile of size 1")]
         public Vector3 forwardVector;
+        [Tooltip("World direction of increasing tile y, for a tile of size 1; should be perpendicular to forwardVector")]
         public Vector3 leftVector;
+        [Tooltip("World direction of increasing height, for a tile of size 1")]
         public Vector3 upVector;
 
+        [Tooltip("World length of one tile; scales forwardVector, leftVector and upVector")]
         public float tileSize;
 
         public const int EMPTY_TILE = 0;
